The script that shows which robots have restarted each subprocess repeats every counter by hand in several steps: a text field, a lookup in `Start`, a string in `Update`, an append line and a final assignment. Adding or renaming a counter means changing all of these consistently, and the compiler does not notice if one text receives another counter's string. Each counter should be described in one place, with the per-frame work written once for all of them. The displayed texts, their order, the child object names and the clear button must stay as they are.

The component handles five restart counters, and each one is spread over five separate statements. For `videorecord` there is the `TextMeshProUGUI` field, the `transform.Find` call in `Start`, the `videorecord_txt` local in `Update`, the append line that tests `videorecord_restart_count`, and the assignment to `videorecord.text`. The same five statements exist for `marker`, `daemon`, `rc` and `ry`. Only the child name and the count that is tested differ between them.

This repetition is a practical risk, because all the texts share one type and all the accumulators are plain strings. If somebody adds a sixth counter by copying lines and forgets to change one identifier, the code still compiles and a text silently shows the wrong robots. The `ry` counter shows how little the names help here: its text is filled from `yc_restart_count`, and that pairing can only be found at the end of the append block in `Update`. I keep that pairing exactly as it is, since nothing in these lines says that it is wrong.

What really identifies a counter is a child name and a condition on a `User`. I therefore want a small private class, `RestartCounter`, that holds the text component, a `Func<User, bool>` called `hasRestarted`, and the string being built in the current frame. `Start` registers the five counters through one helper, `AddCounter`, which performs the lookup. Each registration then states the child name and the tested count on a single line, so the `ry` and `yc_restart_count` pairing is visible at once. `Func` needs `using System;`, which is the only new import.

A lighter alternative is to keep the five fields and add one helper for the lookup and another for the conditional append. That shortens the lines, but a counter would still need a field, a local, an append and an assignment, so the consistency problem would remain. Another option is a set of parallel arrays for names, texts and strings, but then the index becomes the hidden link between them. One object per counter keeps the related values together.

The delegate returns `bool` and not the count itself for a concrete reason. The numeric type of the restart counts is declared elsewhere, and a delegate that returned `int` would not compile if a count were, for example, `uint`. Keeping the `> 0` comparison inside each lambda avoids that assumption and leaves the condition as it is today. The lambdas capture nothing, so they are simply created during `Start` and then reused every frame.

The order of work in `Update` matters. Today all five strings are completed before any text is assigned, so an exception in the robot loop, such as one caused by `FindUser_ByUID` returning null, leaves every text as it was. I keep the same three phases: reset each `counter.text` to an empty string, walk the robots and append, then copy each string to its label. Assigning labels inside the robot loop would lose that property. Looping over counters on the outside would also call `FindUser_ByUID` once per counter for each robot, where one call per robot is enough now.

As an example, take an `IDlist` of 3 and then 103, where robot 3 has `marker_restart_count` 2 and robot 103 has `marker_restart_count` 1 and `yc_restart_count` 4, with every other count 0. Under the present lines `marker_txt` receives the result of `GetRobotAbbreviation(3)` followed by that of `GetRobotAbbreviation(103)`, `ry_txt` receives only the latter, and the other three strings stay empty. With the counter objects, the `marker` and `ry` entries collect the same strings, because the outer loop still follows `IDlist`. The remaining three labels are set to the empty string as before.

If both marker counts drop to 0 in a later frame, the present code starts again from an empty `marker_txt` and clears that text. The strings now live in objects that survive between frames, so the reset loop at the start of `Update` is essential. Without it the labels would grow on every frame. I also call `GetRobotAbbreviation` only when the condition holds, as the present ternaries do, so robots without restarts do not cause extra string creation on each frame.

One difference appears only in a broken scene. If a child object is missing, `Start` still fails with a null reference at that lookup, and the clear button is still not hooked up. `Update` would then work with the counters registered before the failure, whereas today it fails when it reaches the unset text. The original failure in `Start` is still raised, so I accept this. With all the children present, the five lookups happen in the same order, and the clear button is wired after them as now.

A test should pin down the mapping first: give one robot a single non-zero count at a time and check that only the matching text changes, including `yc_restart_count` filling `ry`. It should also cover two robots in a given list order, an empty list that leaves all five texts empty, and two consecutive updates with unchanged counts that produce the same text and not a doubled one. A count returning to 0 should remove the robot on the next update.

@@ -5,6 +5,7 @@
  * App.Instance.RobotWithClientIDList, reads each user's subprogressData restart counts, and builds
  * one text per counter from GetRobotAbbreviation labels.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -12,23 +13,36 @@
 
 public class ClientSubprogress : MonoBehaviour
 {
-    TextMeshProUGUI videorecord;
-    TextMeshProUGUI marker;
-    TextMeshProUGUI daemon;
-    TextMeshProUGUI rc;
-    TextMeshProUGUI ry;
+    // One restart counter: where it is shown, when a robot belongs in it, and the text being built.
+    class RestartCounter
+    {
+        public TextMeshProUGUI label;
+        public Func<User, bool> hasRestarted;
+        public string text;
+    }
+
+    readonly List<RestartCounter> counters = new List<RestartCounter>();
     Button clear;
     // Start is called before the first frame update
     void Start()
     {
-        videorecord = transform.Find("videorecord").GetComponent<TextMeshProUGUI>();
-        marker = transform.Find("marker").GetComponent<TextMeshProUGUI>();
-        daemon = transform.Find("daemon").GetComponent<TextMeshProUGUI>();
-        rc = transform.Find("rc").GetComponent<TextMeshProUGUI>();
-        ry = transform.Find("ry").GetComponent<TextMeshProUGUI>();
+        AddCounter("videorecord", user => user.m_data.subprogressData.videorecord_restart_count > 0);
+        AddCounter("marker", user => user.m_data.subprogressData.marker_restart_count > 0);
+        AddCounter("daemon", user => user.m_data.subprogressData.daemon_restart_count > 0);
+        AddCounter("rc", user => user.m_data.subprogressData.rc_restart_count > 0);
+        AddCounter("ry", user => user.m_data.subprogressData.yc_restart_count > 0);
 
         clear = transform.Find("ClearRecord").GetComponent<Button>();
         clear.onClick.AddListener(OnClearRecord);
+    }
+
+    void AddCounter(string childName, Func<User, bool> hasRestarted)
+    {
+        counters.Add(new RestartCounter
+        {
+            label = transform.Find(childName).GetComponent<TextMeshProUGUI>(),
+            hasRestarted = hasRestarted
+        });
     }
 
     void OnClearRecord()
@@ -40,11 +54,10 @@
     {
         // The strings start empty on every Update, so a robot whose count falls back to zero drops
         // out of the label on the next frame.
-        string videorecord_txt = "";
-        string marker_txt = "";
-        string daemon_txt = "";
-        string rc_txt = "";
-        string ry_txt = "";
+        foreach (RestartCounter counter in counters)
+        {
+            counter.text = "";
+        }
 
         List<int> IDlist = App.Instance.RobotWithClientIDList;
         // Labels are appended in list order, so a robot's position in a text follows its position
@@ -52,17 +65,18 @@
         foreach (int id in IDlist)
         {
             User currentuser = App.Instance.FindUser_ByUID((ulong)id);
-            videorecord_txt += (currentuser.m_data.subprogressData.videorecord_restart_count > 0 ? GetRobotAbbreviation(id) : "");
-            marker_txt += (currentuser.m_data.subprogressData.marker_restart_count > 0 ? GetRobotAbbreviation(id) : "");
-            daemon_txt += (currentuser.m_data.subprogressData.daemon_restart_count > 0 ? GetRobotAbbreviation(id) : "");
-            rc_txt += (currentuser.m_data.subprogressData.rc_restart_count > 0 ? GetRobotAbbreviation(id) : "");
-            ry_txt += (currentuser.m_data.subprogressData.yc_restart_count > 0 ? GetRobotAbbreviation(id) : "");
+            foreach (RestartCounter counter in counters)
+            {
+                if (counter.hasRestarted(currentuser))
+                {
+                    counter.text += GetRobotAbbreviation(id);
+                }
+            }
         }
-        videorecord.text = videorecord_txt;
-        marker.text = marker_txt;
-        daemon.text = daemon_txt;
-        rc.text = rc_txt;
-        ry.text = ry_txt;
+        foreach (RestartCounter counter in counters)
+        {
+            counter.label.text = counter.text;
+        }
     }
 
     /// <summary>
